When a canvas batch stops partway, because of a cancel or a scene change, it keeps no record of which clips it never reached. A stopped compile therefore has to start over from the first clip, and clips that failed cannot be tried again on their own.

The panels need a way to continue the last batch. Continuing should cover only unreached and failed clips, in the same mode, with progress, tallies and working time carrying on from where they stood. Clips that have since gained a workspace must not be extracted again. Fresh extract and compile runs stay as they are.

The two stop branches in Run do the same thing once they have logged their message: they set Cancelled and break out of the foreach. At that moment the enumerator knows which clip comes next, but that knowledge disappears with the coroutine. What survives is a set of counters, and counters such as 40 of 200 do not say which clips are still owed work. The scene-change message even tells the user to restart the batch, which is all the class can offer today.

Compile suffers most from this. The console starts a bulk compile with the listed clips that have a workspace, and a clip that has just been compiled presumably still has its workspace. Starting again therefore hands over the same list from the top. Extraction is better off, because ExtractAll passes over clips that already have a workspace, but it too reports the second run as a new and smaller job.

Failures have the same gap. The catch block increments Failed, logs the exception and moves on, so afterwards the number is known but the clips are not. I want to treat a failed clip and an unreached clip alike, since the last run left both of them undone. A skipped clip is different: the pipeline looked at it and refused it, so I leave it settled.

The smallest idea is for the caller to remember its list and pass the tail starting at Processed. That breaks down quickly: failed clips lie before that position, and Begin would reset every figure to zero. Every panel would also need its own copy of the bookkeeping. The class already holds all batch state statically and runs one batch at a time, so it is the natural owner of a leftover list.

So Run fills _leftover as it goes. The catch block adds the failing clip, and a stop adds everything from the current index to the end. This needs an index, so the loop becomes a for loop. The stop check sits before the clip is touched, which means clip i itself belongs to the remainder. Both stop conditions move into StopRequested with their messages unchanged, so the remainder is recorded in one place.

Next I have to decide what the figures mean after continuing. I could count a resumed run as a fresh one over the remaining clips, but then a user who stopped at 40/200 would see the progress start again at zero of a smaller total. Carrying the tallies is more useful, and the arithmetic is simple, because Processed always equals Ok plus Skipped plus Failed between clips. Failed clips are going to be tried again, so resuming subtracts Failed from Processed and then clears Failed.

Take a compile of 200 clips cancelled at 40/200 with 36 ok, 2 skipped and 2 failed. Today the only way on is another CompileAll, which sets Processed to 0 and, given the same list, goes through all 200 again. With the new code _leftover holds the 2 failed clips followed by the 160 unreached ones, which is 162. Resume sets Processed to 38 and Failed to 0 and keeps Total at 200. Since 38 plus 162 is 200, the progress ends exactly at the total.

Extraction needs one more precaution. Between the stop and the resume, the user may have extracted one of the remaining clips individually and started painting on it. Resume therefore passes the leftovers through WithoutWorkspace again. Clips dropped there leave Total and join KeptWithWorkspace, which is the figure the panel already shows for clips with a workspace. If 5 of 160 unreached clips gained a workspace, Total falls from 200 to 195 and 155 clips are run. A failed extraction that got far enough to look like a finished workspace is probably dropped too, just as a repeated bulk extract would drop it.

It can happen that every leftover clip has gained a workspace. I considered returning early, but that would leave stale leftovers and a Cancelled flag that no longer describes anything. Letting Run start with an empty list settles it without a special case. The loop body never executes, the summary is logged, Runs increases and IsRunning clears, all inside the StartCoroutine call because no yield is reached.

Time needs care because StartedAt feeds both the minutes in the final log line and the duration shown by the progress display. If StartedAt kept its old value, a batch resumed after an hour's break would report that hour as work. If it were simply set to now, the first part would be lost. Run therefore stores the worked seconds in _elapsed when it ends, and Resume sets StartedAt to the current real time minus that value. With 120 seconds worked before the stop and 60 after it, the log shows 3.0 minutes however long the pause was.

The guards stay the same for both ways of starting. Resume goes through CanStart, so it does nothing while a batch is running, during a scene traversal, or when nothing is left over. Extraction also needs the Rotate shader, so that refusal becomes CanvasShaderReady and both entry points use it with the same error text. In both cases the refusal comes before any figure changes, so a refused resume leaves the leftovers available for a later attempt.

Begin and the resuming path share some preparation: clearing _cancel and Cancelled, taking the handle of the current scene, and setting IsRunning. I put that into Arm. Taking the scene handle again matters most, because a batch stopped by a scene change would otherwise stop at once when resumed. Begin also replaces _leftover, so starting a new batch discards the old remainder. The resuming path creates a new list as well, because Run must not append to the list it is walking.

Two consequences are worth knowing. Run reads CanvasRoom and CanvasMirror at its start, so a resumed extraction uses the settings in force at that moment; the comment there already says changes apply to the next run, and I extend it to cover resuming. Also, Ok is carried over, so a resumed extract opens the output folder at the end if any clip succeeded in either part. That seems right to me for one job done in two sittings. The buttons that offer resuming belong to the panels and still have to be wired up, with Remaining telling them when to show one.

A test should pin down the bookkeeping rather than the rendering. Cancelling after some clips should leave Remaining equal to Total minus Ok minus Skipped, and resuming should process each of those clips once and finish with Processed equal to Total. A full run with failures should offer exactly the failed clips. It should also check that a workspace gained in between is left alone, that Runs increases once per finished part, and that a new bulk run clears what was left over.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Run the clip pipeline over a list of animation clips, reporting progress. Runs as a coroutine
 /// on the plugin host, one clip per frame, so the game stays responsive. Stops on cancel or when
-/// the active scene changes.
+/// the active scene changes. What a run leaves undone is remembered, and <see cref="Resume"/>
+/// carries on from there.
 /// </summary>
 public static class AnimCanvasBatch
 {
@@ -22,12 +23,21 @@
     /// </summary>
     private static bool _cancel;
     private static int _sceneAtStart;
+    /// <summary>
+    /// Clips the last run left undone: the ones that failed, then the ones it never reached.
+    /// Replaced, never cleared, when a run starts, because a resumed run walks the old list.
+    /// </summary>
+    private static List<tk2dSpriteAnimationClip> _leftover = new List<tk2dSpriteAnimationClip>();
+    /// <summary>Seconds the last run worked, including the parts before a resume.</summary>
+    private static float _elapsed;
 
     public static bool IsRunning { get; private set; }
     public static BatchMode Mode { get; private set; }
     public static int Total { get; private set; }
     public static int Processed { get; private set; }
     public static string CurrentClip { get; private set; } = "";
+    /// <summary>Real time the run started. A resumed run is backdated by the time already worked,
+    /// so the pause in between never counts.</summary>
     public static float StartedAt { get; private set; }
     public static int Ok { get; private set; }
     public static int Skipped { get; private set; }
@@ -36,10 +46,14 @@
     public static bool Cancelled { get; private set; }
     /// <summary>Whether the last extraction rendered the current visual state rather than vanilla.</summary>
     public static bool AsRendered { get; private set; }
-    /// <summary>Clips a bulk extraction passed over because they already have a workspace.</summary>
+    /// <summary>Clips a bulk extraction passed over because they already have a workspace. A resumed
+    /// extraction adds the clips that gained one since the stop.</summary>
     public static int KeptWithWorkspace { get; private set; }
-    /// <summary>Finished runs this session. Not IsRunning: an immediate rerun is indistinguishable.</summary>
+    /// <summary>Finished runs this session. Not IsRunning: an immediate rerun is indistinguishable.
+    /// A resumed run counts again when it finishes.</summary>
     public static int Runs { get; private set; }
+    /// <summary>Clips the last run left undone, failed or never reached. Zero while a run is going.</summary>
+    public static int Remaining => IsRunning ? 0 : _leftover.Count;
 
     /// <summary>
     /// Extract every requested clip. Clips that already have a workspace are left untouched, so an
@@ -60,12 +74,7 @@
 
         // The check comes after CanStart but before Begin, so a refusal leaves the last run's
         // figures intact.
-        if (!TexUtil.RotateDrawAvailable)
-        {
-            // Refusing up front beats N per-clip refusals later.
-            Plugin.Logger.LogError("[AnimBatch] Canvas extract needs the Rotate shader (stitchwork.assetbundle) — unavailable this session.");
-            return;
-        }
+        if (!CanvasShaderReady()) return;
 
         // StartCoroutine runs Run up to its first yield immediately, so the first clip is
         // processed there. Everything it reads must be set before this call.
@@ -111,51 +120,118 @@
         Plugin.Instance.StartCoroutine(Run(clips, fromCurrentRender: false));
     }
 
+    /// <summary>
+    /// Carry on with the last run: the clips that failed and the ones it never reached, in the same
+    /// mode. Progress and tallies continue from where they stood. Does nothing when no clip is left
+    /// over or another run is going.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!CanStart(_leftover)) return;
+        var clips = _leftover;
+        if (Mode == BatchMode.Extract)
+        {
+            if (!CanvasShaderReady()) return;
+            // A clip may have been extracted on its own since the stop. Its art must survive.
+            clips = WithoutWorkspace(_leftover);
+        }
+        var dropped = _leftover.Count - clips.Count;
+        if (dropped > 0)
+            Plugin.Logger.LogInfo($"[AnimBatch] Resume skips {dropped} clip(s) that gained a workspace.");
+
+        // The list may be empty by now. Run then finishes at once and settles the figures.
+        BeginResumed(dropped);
+        Plugin.Instance.StartCoroutine(Run(clips, AsRendered));
+    }
+
     public static void Cancel() => _cancel = true;
 
     private static bool CanStart(List<tk2dSpriteAnimationClip>? clips) =>
         !IsRunning && !SceneTraverser.IsTraversing && clips is { Count: > 0 };
 
+    private static bool CanvasShaderReady()
+    {
+        if (TexUtil.RotateDrawAvailable) return true;
+        // Refusing up front beats N per-clip refusals later.
+        Plugin.Logger.LogError("[AnimBatch] Canvas extract needs the Rotate shader (stitchwork.assetbundle) — unavailable this session.");
+        return false;
+    }
+
+    /// <summary>Set up a run from zero. Whatever the previous run left over is forgotten.</summary>
     private static void Begin(BatchMode mode, int total)
     {
         Mode = mode;
         Total = total;
         Processed = 0; Ok = 0; Skipped = 0; Failed = 0;
+        _leftover = new List<tk2dSpriteAnimationClip>();
+        // Real time is unaffected by time scale, so the logged duration holds even while the game
+        // is paused.
+        StartedAt = Time.realtimeSinceStartup;
+        Arm();
+        Plugin.Logger.LogInfo($"[AnimBatch] {mode} started: {total} clips.");
+    }
+
+    /// <summary>Set up a run that continues the last one's figures, less the dropped clips.</summary>
+    private static void BeginResumed(int dropped)
+    {
+        Total -= dropped;
+        KeptWithWorkspace += dropped;
+        // Failed clips are tried again, so they no longer count as processed.
+        Processed -= Failed;
+        Failed = 0;
+        _leftover = new List<tk2dSpriteAnimationClip>();
+        StartedAt = Time.realtimeSinceStartup - _elapsed;
+        Arm();
+        Plugin.Logger.LogInfo($"[AnimBatch] {Mode} resumed at {Processed}/{Total}.");
+    }
+
+    /// <summary>The part of the setup that fresh and resumed runs share.</summary>
+    private static void Arm()
+    {
         CurrentClip = "";
         // A Cancel issued before a run starts is discarded here.
         _cancel = false;
         Cancelled = false;
         _sceneAtStart = SceneManager.GetActiveScene().handle;
-        // Real time is unaffected by time scale, so the logged duration holds even while the game
-        // is paused.
-        StartedAt = Time.realtimeSinceStartup;
         IsRunning = true;
-        Plugin.Logger.LogInfo($"[AnimBatch] {mode} started: {total} clips.");
+    }
+
+    /// <summary>Whether the run has to stop before its next clip. Logs the reason.</summary>
+    private static bool StopRequested()
+    {
+        if (_cancel)
+        {
+            Plugin.Logger.LogInfo($"[AnimBatch] Cancelled at {Processed}/{Total}.");
+            return true;
+        }
+        if (SceneManager.GetActiveScene().handle != _sceneAtStart)
+        {
+            // A clip belongs to the shared bundle and sprite collections, not the scene,
+            // so stopping is safe — finishing against half-torn-down content is not.
+            Plugin.Logger.LogWarning($"[AnimBatch] Scene changed — stopped at {Processed}/{Total}. Restart the batch in the new scene.");
+            return true;
+        }
+        return false;
     }
 
     private static IEnumerator Run(List<tk2dSpriteAnimationClip> clips, bool fromCurrentRender)
     {
-        // Config is read once, so changes during a run apply only to the next run.
+        // Config is read once, so changes during a run apply only to the next run, or to the rest
+        // of this one if it is stopped and resumed.
         var room = Plugin.Config.CanvasRoom;
         var mirror = Plugin.Config.CanvasMirror;
-        foreach (var clip in clips)
+        for (var i = 0; i < clips.Count; i++)
         {
             // Cancel and scene changes are checked between clips, so the clip in progress always
             // finishes.
-            if (_cancel)
+            if (StopRequested())
             {
-                Plugin.Logger.LogInfo($"[AnimBatch] Cancelled at {Processed}/{Total}.");
                 Cancelled = true;
+                // Clip i is still untouched, so it is the first of the unreached ones.
+                _leftover.AddRange(clips.GetRange(i, clips.Count - i));
                 break;
             }
-            if (SceneManager.GetActiveScene().handle != _sceneAtStart)
-            {
-                // A clip belongs to the shared bundle and sprite collections, not the scene,
-                // so stopping is safe — finishing against half-torn-down content is not.
-                Plugin.Logger.LogWarning($"[AnimBatch] Scene changed — stopped at {Processed}/{Total}. Restart the batch in the new scene.");
-                Cancelled = true;
-                break;
-            }
+            var clip = clips[i];
 
             // A null clip is passed on; both pipelines refuse it and it counts as skipped.
             CurrentClip = clip?.name ?? "?";
@@ -179,6 +255,7 @@
             {
                 // One failing clip is logged and the batch moves on.
                 Failed++;
+                _leftover.Add(clip);
                 Plugin.Logger.LogError($"[AnimBatch] '{CurrentClip}' failed: {e}");
             }
             Processed++;
@@ -186,7 +263,9 @@
             yield return null;
         }
 
-        var minutes = (Time.realtimeSinceStartup - StartedAt) / 60f;
+        // Kept for Resume, which backdates StartedAt by it.
+        _elapsed = Time.realtimeSinceStartup - StartedAt;
+        var minutes = _elapsed / 60f;
         Plugin.Logger.LogInfo($"[AnimBatch] {Mode} done: " +
                               $"{Ok} ok, {Skipped} skipped, {Failed} failed of {Total} ({minutes:F1} min).");
         if (Mode == BatchMode.Extract && Ok > 0)
